The line display's service object supports only the External health check level. Asking for an Internal check throws an Illegal error. The External check resets the display, blinks nothing, clears the screen and spends several seconds writing every character code, so an application cannot test the device without destroying what the customer sees. I would like CheckHealth(Internal) to work. It should quietly confirm that the claimed display still answers and is still in the Epson command emulation the service object needs. It should leave the screen untouched and report the outcome through CheckHealthText.

CheckHealth calls VerifyState(true, true) and then branches only on HealthCheckLevel.External. Any other level, Internal included, falls through to the else branch. That branch throws "The specified health check level is not supported by the service object" with ErrorCode.Illegal. The External branch sends InitDisplay, BlinkDisplay(0) and ClearDisplay. It then writes codes 32 to 254 one at a time with a 25 ms sleep each, clears the screen again and shows a test string. That is a visible, destructive test. There is no way to ask whether the display is fine without wiping the customer-facing text.

The file already contains a non-visual probe of the device's state. Claim calls _USB.GetCommandEmulationMode() and rejects two cases. "Unknown PD Emulation Mode" gets its own message. Anything other than "Epson" gets "<mode> PD Emulation Mode is not supported by this SO. Switch it to Epson mode". Asking the device for its mode is a round trip to the hardware that changes nothing on screen. It also verifies the one condition this service object depends on. That makes it a natural Internal check.

I don't want two copies of those message strings drifting apart, so I move the mode test into a private helper. It returns null when the mode is "Epson" and otherwise returns the same text Claim throws today. Claim then calls the helper, and if the result is non-null it closes the device and throws PosControlException with that text and ErrorCode.Illegal. The messages, the error code and the close-before-throw order stay exactly as they are. The Claim comment saying the emulation mode is checked before base.Claim also stays true.

The new Internal branch runs after the same VerifyState(true, true), so the device is claimed and enabled and _USB is open. It calls the helper. On null it sets checkhealthtext to "Internal HCheck: Successful". Otherwise it sets "Internal HCheck: " followed by the problem text. It returns checkhealthtext like the External path does. It sends no display commands and does not touch State, because nothing is written. Interactive still reaches the unchanged else branch and throws the same exception. External behaves exactly as before.

Take an Epson-mode display. Today CheckHealth(HealthCheckLevel.Internal) throws Illegal and leaves checkhealthtext untouched. With the change it returns "Internal HCheck: Successful", and CheckHealthText reports the same string while enabled. Now suppose the display has been switched to a mode the device calls "Unknown PD Emulation Mode". Today Internal still throws the unsupported-level error. With the change it returns "Internal HCheck: Unknown PD Emulation Mode". A supported-but-wrong mode such as "X" gives "Internal HCheck: X PD Emulation Mode is not supported by this SO. Switch it to Epson mode".

One case needs care: the device stops answering. GetCommandEmulationMode probably throws in that case. I let that exception propagate rather than swallow it. A dead device is a failure the caller should see, and checkhealthtext then keeps its previous value. I considered reporting a fixed text instead, but inventing a message for an unknown failure would hide the real cause. Whether the wrapper throws or returns some other string on a lost device still has to be checked. If it returns a string, the helper treats it as an unsupported mode and reports it, which is acceptable.

The comment above the External assignment currently says only the External level sets the text and other levels throw first. That becomes false, so I reword it to say Internal and External each set it and Interactive throws. Nothing else in the class depends on the old rejection of Internal.

A test should pin down several things. CheckHealth(Internal) on an Epson-mode device returns "Internal HCheck: Successful" and writes no bytes to the display. A non-Epson mode yields the prefixed problem text. Interactive still throws ErrorCode.Illegal. Claim on a non-Epson device still throws the original messages and closes the device.

@@ -178,6 +178,20 @@
                      _USB.UpdateStat(val);
               }
 
+              /// <summary>
+              /// Asks the display for its command emulation mode. Returns null when it is Epson,
+              /// otherwise the reason this SO cannot drive it. Nothing is written to the screen.
+              /// </summary>
+              private string GetEmulationModeProblem()
+              {
+                     string mode = _USB.GetCommandEmulationMode();
+                     if (mode == "Unknown PD Emulation Mode")
+                            return "Unknown PD Emulation Mode";
+                     else if (mode != "Epson")
+                            return mode + " PD Emulation Mode is not supported by this SO. Switch it to Epson mode";
+                     return null;
+              }
+
 
 
               // Public methods
@@ -340,17 +354,11 @@
                      // Every failure path closes the device again before throwing.
                      if (_USB.OpenDevice(DevicePath))
                      {
-                            string mode = _USB.GetCommandEmulationMode();
-                            if (mode == "Unknown PD Emulation Mode")
+                            string problem = GetEmulationModeProblem();
+                            if (problem != null)
                             {
                                    _USB.CloseDevice();
-                                   throw new PosControlException("Unknown PD Emulation Mode", ErrorCode.Illegal);
-                            }
-                            else if (mode != "Epson")
-                            {
-                                   _USB.CloseDevice();
-                                   throw new PosControlException(mode + " PD Emulation Mode is not supported by this SO. Switch it to Epson mode", ErrorCode.Illegal);
-
+                                   throw new PosControlException(problem, ErrorCode.Illegal);
                             }
 
                             try
@@ -823,7 +831,18 @@
               {
                      VerifyState(true, true);
 
-                     if (level == HealthCheckLevel.External)
+                     if (level == HealthCheckLevel.Internal)
+                     {
+                            // Only queries the device, so the text on the screen is left as it
+                            // is. If the query itself throws, the exception is passed on and the
+                            // text keeps its previous value.
+                            string problem = GetEmulationModeProblem();
+                            if (problem == null)
+                                   checkhealthtext = "Internal HCheck: Successful";
+                            else
+                                   checkhealthtext = "Internal HCheck: " + problem;
+                     }
+                     else if (level == HealthCheckLevel.External)
                      {
                             _USB.Epson.InitDisplay();
                             _USB.Epson.BlinkDisplay(0);
@@ -853,8 +872,8 @@
                             _USB.Epson.ClearDisplay();
                             _USB.Epson.ShowText("     This is a          test string    ");
 
-                            // Only the External level sets the text. Other levels throw before it
-                            // changes.
+                            // The Internal and External levels each set the text. Interactive
+                            // throws before it changes.
                             checkhealthtext = "Test message is sent to display";
                      }
                      else
